A trigger-mode LookAt turns the player again every time they walk back into the collider, and overlapping entries start extra turns. For one-off moments this is unwanted, so designers need a per-object option to make the trigger fire only on the first entry.

In trigger mode, OnTriggerEnter checks only that the other collider is tagged "Player". It then stores that object as player and starts the look coroutine. It keeps no record of earlier entries. A player who steps out and back in gets their body and camera forced towards the target again. If they re-enter while a turn is still running, a second coroutine starts next to the first. The existing disableAtEnd option does not solve this. It only sets enabled to false on this component, and Unity probably still delivers trigger messages to a disabled MonoBehaviour, so the object keeps reacting.

I want an opt-in switch, serialized next to isTrigger and disableAtEnd, so it can be set per object in the inspector. I also want a public setter alongside setIsTrigger, so code that already configures this component at runtime, such as the QTE setup calling setIsTrigger(false), can set it the same way. A private hasTriggered flag records the first accepted entry. With triggerOnce on, OnTriggerEnter returns early once the flag is set. I rejected disabling or destroying the collider instead. The collider may belong to other behaviour on the same object, and that would change more than this option promises.

The default is false, so existing objects keep firing on every entry exactly as they do now. Non-trigger instances also start the coroutine from Start, but OnTriggerEnter does not check isTrigger, so the option applies to their entries as well. Entries by untagged colliders never set the flag, because the check sits inside the tag test. A test should enter the trigger twice with triggerOnce on and expect one coroutine start. With the option off it should expect two starts.

Here is an example with triggerOnce on. The player enters, the turn runs over up to timeToLook*100 steps, they leave and enter again. Today the second entry starts another full turn. With the option set, the second entry is ignored and the player keeps their current facing.

@@ -20,6 +20,10 @@
     private bool disableAtEnd;
     [SerializeField]
     private bool isTrigger = true;
+    // When true, a trigger instance turns the player only on the first entry.
+    [SerializeField]
+    private bool triggerOnce;
+    private bool hasTriggered;
     private GameObject pCamera;
    /// <summary>
    /// Non-trigger instances turn the player at scene start; trigger instances wait for the player
@@ -76,6 +80,11 @@
     }
    private void OnTriggerEnter(Collider other) {
        if(other.tag == "Player"){
+           // Disabling the component does not stop trigger messages, so later
+           // entries are skipped here when triggerOnce is set.
+           if(triggerOnce && hasTriggered)
+               return;
+           hasTriggered = true;
            player = other.gameObject;
            StartCoroutine(look());
        }
@@ -84,4 +93,8 @@
    public void setIsTrigger(bool x) {
        isTrigger = x;
    }
+
+   public void setTriggerOnce(bool x) {
+       triggerOnce = x;
+   }
 }
